Roster templates can only reach a shift's note, type and period through a numbered placeholder, so the author must know in advance whether a day's duty sits in shift 1, 2 or 3. That rarely holds across a whole roster.

The numberless names `ShiftNote`, `ShiftType.` and `PeriodShift.` should address the first shift of the day that has a shift type or a period, falling back to shift 1 if none has. `ShiftNotes` should give all non-blank notes of the day in shift order, separated by "; ". Numbered placeholders must keep giving what they give today.

The converter exposes a duty day to templates through two tables. The note fields are `ShiftNote1`, `ShiftNote2` and `ShiftNote3`, and each is tied to one fixed `ts_Schicht` value. The sub-converter table does the same for the shift type and the period, with suffixes 1, 2 and 3 standing for `Erste`, `Zweite` and `Dritte`. Nothing in either table answers the simpler question of what the person is doing on that day.

That gap matters because a template is written once and then applied to many days. If one day has its duty in `Erste` and the next has it in `Zweite`, a template using `ShiftType1.` shows the first and gets an `EmptyConverter` for the second. The author can only print all three numbered placeholders side by side and live with the blanks. The data is all there; what is missing is a way to address it without the number.

So I want names without a number that mean the first assigned shift. I have to define assigned, and the members already read here suggest the rule: a shift counts when its `AbsentShift` is not null or its `Period` has a value. Those are the same two values that decide whether the numbered sub-converters return real data or an `EmptyConverter`, so the rule adds no new notion of emptiness.

An alternative would be to let each placeholder search for itself: the type from the first shift with a type, the period from the first shift with a period. I reject that because it can mix two shifts. If `Erste` has a type but no period and `Zweite` has both, the template would print the type of one next to the hours of the other. With one shared choice, `ShiftType.`, `PeriodShift.` and `ShiftNote` all describe `Erste`, and the period is empty because that shift really has none.

For the mechanics I have the search return a `ts_Schicht` rather than a shift object. The existing helpers `GetShiftTypedConverter` and `GetShiftPeriodConverter` already take that value, so the numberless entries can call them unchanged in signature, and every decision about null days and missing values stays in one place. Returning a shift that may be null would force a second null path into both helpers and would blur what the numbered entries do.

When no shift is assigned, the search answers `Erste`. For the type and the period this is harmless: by definition `Erste` then has neither, so both sub-converters come out as `EmptyConverter`. For the note it means `ShiftNote` gives whatever `ShiftNote1` gives, which is a sensible reading for a day that carries only a remark. I use `DefaultIfEmpty(ts_Schicht.Erste)` followed by `First()` rather than `FirstOrDefault()`, because the default value of `ts_Schicht` need not be `Erste`.

A null day needs care, since the sub-converter lambdas run the search before the helper gets to its own null check. `RosterEntryCompareConverter` really does build this converter over a null `DutyDay` when it has no data, so the case is not theoretical. The search therefore answers `Erste` for a null day too, and the helpers go on to return a `ShiftTypeConverter` over null or a `PeriodConverter` over a default `Zeitraum`, exactly as they do for suffix 1. The new note fields dereference the day directly, like the numbered ones.

One numberless note is not quite enough. A remark may sit on a shift that has neither type nor period, and `ShiftNote` would pass it over as soon as another shift is assigned. `ShiftNotes` covers that: it walks all three shifts in order, leaves out notes that are null or blank, and joins the rest. I separate them with "; " because a line break could upset a table cell, and a comma is likely to appear inside a note. I take `Note` to be a string, which its use as a field value suggests.

Take a day where `Erste` has only the note "Call back", `Zweite` has a type, a period and the note "Late handover", and `Dritte` is empty with no note. Today `ShiftType1.` gives an `EmptyConverter`, `ShiftType2.` gives the real type, and there is no entry for `ShiftType.` at all. Afterwards `ShiftType.` and `PeriodShift.` both resolve to `Zweite`, `ShiftNote` gives "Late handover", and `ShiftNotes` gives "Call back; Late handover". The numbered names give what they gave before.

Since the search and the joined notes also need to read shifts, the cast of `GetWorkShift` to `IShift` would appear in yet more places. I move it into one small helper and let the numbered notes and both sub-converter helpers use it as well. That is the same call with the same cast, so their results do not move. The order of the three shifts likewise lives in a single array that serves both the search and the joining.

The new keys do not collide with the old ones: both dictionaries ignore case, but `ShiftNote`, `ShiftNotes` and `ShiftNote1` remain distinct, and `ShiftType.` is not a prefix of `ShiftType1.` because of the dot. It still has to be checked that whatever resolves placeholders matches field names in full, so that `ShiftNote` cannot shadow `ShiftNote1`. The new fields pass an empty description, as the numbered note fields do. Any place that lists the available fields will probably show the additional names.

Tests should pin down the day above, plus a day where `Erste` has a type without a period and `Zweite` has both, to prove that type and period come from the same shift. A day with nothing assigned should give an `EmptyConverter` for both sub-converters and the first shift's note for `ShiftNote`. A null day should give the same kinds of converter for `ShiftType.` and `PeriodShift.` as for their counterparts with suffix 1. For `ShiftNotes`, blank notes must leave no stray separator, and three empty notes must yield an empty string.

@@ -1,6 +1,8 @@
 /*
  * Maps a duty day to a date field, a note field for each of the three shifts and a contract
  * sub-converter. For each of those shifts it also maps a shift-type and a period sub-converter.
+ * Note, shift type and period can also be addressed without a shift number, which means the first
+ * assigned shift of the day, and one more field joins the notes of all three shifts.
  * Both tables are static and case-insensitive. The private helpers choose between a converter over
  * real data, one over a null or default value when the day itself is null, and EmptyConverter when
  * the shift lacks the value.
@@ -20,22 +22,25 @@
     public class RosterEntryConverter : ConverterBase<DutyDay>
     {
         /// <summary>
-        /// The date uses the "d" short-date pattern. The note fields pass an empty description,
-        /// cast each work shift to IShift to read its Note, and dereference the day directly,
-        /// whereas the sub-converters below handle a null day.
+        /// The date uses the "d" short-date pattern. The note fields pass an empty description and
+        /// dereference the day directly, whereas the sub-converters below handle a null day.
+        /// ShiftNote reads the first assigned shift, ShiftNotes joins the notes of all shifts.
         /// </summary>
         private static readonly Dictionary<string, IConverterField> FieldsLookup = new List<IConverterField>
         {
             new DynamicDateTimeConverterField<DutyDay>("Date", Resources.RosterEntryConverter_DateDescription, (data) => data.Date, "d"),
-             new DynamicConverterField<DutyDay>("ShiftNote1", string.Empty, (data, sett, dict) => ((IShift)data.GetWorkShift(ts_Schicht.Erste)).Note),
-             new DynamicConverterField<DutyDay>("ShiftNote2", string.Empty, (data, sett, dict) => ((IShift)data.GetWorkShift(ts_Schicht.Zweite)).Note),
-             new DynamicConverterField<DutyDay>("ShiftNote3", string.Empty, (data, sett, dict) => ((IShift)data.GetWorkShift(ts_Schicht.Dritte)).Note),
+             new DynamicConverterField<DutyDay>("ShiftNote1", string.Empty, (data, sett, dict) => GetShift(data, ts_Schicht.Erste).Note),
+             new DynamicConverterField<DutyDay>("ShiftNote2", string.Empty, (data, sett, dict) => GetShift(data, ts_Schicht.Zweite).Note),
+             new DynamicConverterField<DutyDay>("ShiftNote3", string.Empty, (data, sett, dict) => GetShift(data, ts_Schicht.Dritte).Note),
+             new DynamicConverterField<DutyDay>("ShiftNote", string.Empty, (data, sett, dict) => GetShift(data, GetFirstAssignedShift(data)).Note),
+             new DynamicConverterField<DutyDay>("ShiftNotes", string.Empty, (data, sett, dict) => JoinShiftNotes(data)),
         }.ToDictionary(a => a.Name, a => a, StringComparer.OrdinalIgnoreCase);
 
         public override Dictionary<string, IConverterField> Fields => FieldsLookup;
 
         /// <summary>
-        /// Suffixes 1, 2 and 3 map to ts_Schicht.Erste, Zweite and Dritte in that order. The
+        /// Suffixes 1, 2 and 3 map to ts_Schicht.Erste, Zweite and Dritte in that order. A shift
+        /// entry without a suffix maps to the first assigned shift of the day. The
         /// contract entry casts null to ts_DataContract so the compiler can pick that constructor
         /// overload.
         /// </summary>
@@ -48,8 +53,17 @@
                 ["ShiftType3."] = entry => GetShiftTypedConverter(entry, ts_Schicht.Dritte),
                 ["PeriodShift1."] = entry => GetShiftPeriodConverter(entry, ts_Schicht.Erste),
                 ["PeriodShift2."] = entry => GetShiftPeriodConverter(entry, ts_Schicht.Zweite),
-                ["PeriodShift3."] = entry => GetShiftPeriodConverter(entry, ts_Schicht.Dritte)
+                ["PeriodShift3."] = entry => GetShiftPeriodConverter(entry, ts_Schicht.Dritte),
+                ["ShiftType."] = entry => GetShiftTypedConverter(entry, GetFirstAssignedShift(entry)),
+                ["PeriodShift."] = entry => GetShiftPeriodConverter(entry, GetFirstAssignedShift(entry))
             };
+
+        private const string NoteSeparator = "; ";
+
+        /// <summary>
+        /// The order in which the shifts are searched and their notes are joined.
+        /// </summary>
+        private static readonly ts_Schicht[] ShiftsInOrder = { ts_Schicht.Erste, ts_Schicht.Zweite, ts_Schicht.Dritte };
 
         /// <summary>
         /// A null day gives a PeriodConverter over a default Zeitraum. A shift whose nullable
@@ -60,7 +74,7 @@
             if (entry == null)
                 return new PeriodConverter(new Framework.Tools.Zeitraum());
 
-            var shiftPeriod = ((IShift) entry.GetWorkShift(shift)).Period;
+            var shiftPeriod = GetShift(entry, shift).Period;
             return shiftPeriod == null ? new EmptyConverter() : new PeriodConverter(shiftPeriod.Value);
         }
 
@@ -73,11 +87,46 @@
         {
             if (entry == null)
                 return new ShiftTypeConverter(null);
-            var shiftType = ((ts_DataAZTypen) ((IShift) entry.GetWorkShift(shift)).AbsentShift);
+            var shiftType = (ts_DataAZTypen) GetShift(entry, shift).AbsentShift;
 
 
             // The IConverter cast gives both branches of the conditional a common type.
             return shiftType != null ? new ShiftTypeConverter(shiftType) : (IConverter) new EmptyConverter();
+        }
+
+        /// <summary>
+        /// Note, Period and AbsentShift of a work shift are read through IShift.
+        /// </summary>
+        private static IShift GetShift(DutyDay entry, ts_Schicht shift) => (IShift) entry.GetWorkShift(shift);
+
+        /// <summary>
+        /// A shift counts as assigned when it has a shift type or a period. A null day and a day
+        /// without any assigned shift both give ts_Schicht.Erste, so the entries without a suffix
+        /// then behave like those with suffix 1.
+        /// </summary>
+        private static ts_Schicht GetFirstAssignedShift([CanBeNull] DutyDay entry)
+        {
+            if (entry == null)
+                return ts_Schicht.Erste;
+
+            return ShiftsInOrder
+                .Where(shift => IsAssigned(GetShift(entry, shift)))
+                .DefaultIfEmpty(ts_Schicht.Erste)
+                .First();
+        }
+
+        private static bool IsAssigned(IShift shift) => shift.AbsentShift != null || shift.Period != null;
+
+        /// <summary>
+        /// Joins the notes of all three shifts, assigned or not, and leaves out blank ones.
+        /// </summary>
+        private static string JoinShiftNotes(DutyDay entry)
+        {
+            var notes = ShiftsInOrder
+                .Select(shift => GetShift(entry, shift).Note)
+                .Where(note => !string.IsNullOrWhiteSpace(note));
+
+            return string.Join(NoteSeparator, notes);
         }
 
         /// <summary>
